The continue panel lets a player keep continuing a run for as long as they can pay. The price doubles each time, but there is no way to say that a run allows only a few continues. A designer who wants at most two or three continues per run cannot configure it.

We want an optional per-run limit that is off by default. When it is reached, the panel should still appear but offer only finishing. The player should also be able to see, where the scene provides a place for it, how many continues remain.

Today `Activate` treats every showing of the panel the same way. Before raising it, it reads `GameManager.Game.ContinueCounter` only to decide whether the ad button is re-armed, which happens when the counter is zero. It then raises the counter and shows a price of `continuePrice * 2^(ContinueCounter - 1)`. The pay button is enabled whenever `Money` covers that price. Nothing bounds how many times this can repeat within one run. The only thing that ends the chain is `OnFinish`, which sets the counter back to zero. A rich player can continue indefinitely, and the game has no option to cap continues.

The counter already tracks what is needed. `ContinueCounter` is reset in `OnFinish` and incremented once in each `Activate`. So on entry to `Activate`, before the increment, it equals the number of continues already taken in this run: every earlier showing that did not end in `OnFinish` ended in a continue. That makes the limit a simple comparison. The limit is reached when `maxContinues > 0 && ContinueCounter >= maxContinues`, checked before the increment.

I want the new setting to be a public `maxContinues` on the component, defaulting to 0 and meaning "no limit". Then the existing scene setup, which never assigns it, keeps exactly today's behaviour. Treating any value at or below zero as unlimited keeps a stray negative value from locking every run. I add a `Tooltip` so the meaning of 0 is clear in the inspector. `Tooltip` comes from UnityEngine, which the file already imports.

When the limit is reached, I could skip the panel entirely and call straight into the finish screen. `Activate` is the only entry point `GameManager` uses, though, and the panel's fade and the finish screen's timing are tied to `OnFinish`. Bypassing them would change that sequence in ways I would have to verify elsewhere. Showing the panel with both continue options dimmed is the more conservative choice. The score and money are still shown, the player can tap finish, and otherwise the existing countdown runs out and calls `OnFinish` as it does now. The buttons are dimmed through the same `enabled = false` and `alpha = 0.2f` path that is already used when an ad is unavailable or money is short, so the look stays consistent.

I store the result of the check in a private `continueLimitReached` field set at the top of `Activate`. The other handlers can then consult it without recomputing. Recomputing would be error-prone: after `Activate` increments the counter, the same comparison would need `>` instead of `>=`. The ad button condition gains `!continueLimitReached` in front of `watchAdEnabled`. The pay button condition gains it in front of the money test. When the limit is hit, `priceText` shows "-" instead of a number, because no price is actually on offer.

I keep the counter increment unconditional and in its current place. Moving it inside the limit branch would change when the counter changes, and nothing is gained, since `OnFinish` zeroes it anyway. The increment stays where it is, and the price computed after it is unchanged for every showing that is under the limit.

The price formula appears twice, once in `Activate` and once inside the `Pay` call in `OnContinue`. The comment there insists they match. Since I am touching both sites, I move the formula into a private `CurrentPrice()` and call it from both. The value is unchanged, and the "same doubled price" promise now holds by construction rather than by copy. The comment on the helper records that it relies on `Activate` having already raised the counter.

`OnContinue` and `OnWatchAd` need an early return when `continueLimitReached` is set. A disabled `Button` should not fire its click, so in normal play these returns never trigger. But `OnContinue` is also the method an ad completion presumably calls back into, and it is public. The limit should be enforced by the menu's own state, not only by button visuals. The guard in `OnContinue` sits before the `Pay` call, so a blocked continue never charges money. In `OnWatchAd` the guard sits before the sound and the `PlayVideoAds` call, so no ad starts for a continue that could not be granted.

For visibility I add an optional `continuesLeftText`. Scenes that do not assign it must not break, so the update method returns early when it is null. When there is no limit, the text object is hidden instead of being given some placeholder content. When there is a limit, it shows `maxContinues - (ContinueCounter - 1)` clamped at zero. This is computed after the increment, so it counts the continue currently on offer. With a limit of 3, the first showing reads 3, and the fourth showing, where the limit is reached, reads 0. That matches what the buttons say.

Here is a concrete trace with `continuePrice` 10 and `maxContinues` 2. First showing: the counter goes from 0 to 1, the price is 10, the text reads 2, and both buttons follow the usual rules. Second showing: the counter goes from 1 to 2, the price is 20, and the text reads 1. Third showing: on entry the counter is 2, which is at least 2, so the limit is reached. The counter still goes to 3, `priceText` reads "-", both buttons are dimmed, the text reads 0, and the countdown leads to `OnFinish`, which resets the counter. Under the present lines the third showing would offer a continue at 40, and later ones at 80, 160 and so on.

With the default `maxContinues` of 0, `continueLimitReached` is always false. Every condition reduces to what it is now, the price and its text are identical, and the optional text stays hidden or untouched. The scene setup that builds this menu assigns neither new field, so the objects it creates behave as before.

A side benefit is that a limit keeps the doubled price within range. Without one, `continuePrice * (int)Mathf.Pow(2, n - 1)` with a price of 10 no longer fits in an int once the exponent reaches 28, around the 29th continue of a run. I do not add separate overflow handling, because unlimited mode is meant to stay exactly as it is.

The header comment describes the flow and the reset in `OnFinish`, and it needs a sentence about the limit. The existing comment on the ad button is still accurate. The price comment in `Activate` still states correct numbers, because the helper computes the same values.

A test should pin down four things. First, with `maxContinues` 0, the price text and button states match today's values across several showings. Second, with `maxContinues` 2, the third showing dims both buttons and shows "-". Third, calling `OnContinue` in that state neither charges money nor hides the panel. Fourth, after `OnFinish` the next `Activate` offers a continue at the base price again with the full count shown.

@@ -4,7 +4,9 @@
  * expires. Activate fills the texts, enables or dims the two buttons, increments ContinueCounter
  * and starts CountDown once a second. OnContinue, OnWatchAd (when an ad starts) and OnFinish each
  * cancel that repeating call. OnFinish resets ContinueCounter to zero, so the next run starts at
- * the base price and regains the ad option.
+ * the base price and regains the ad option. An optional maxContinues caps how many continues a
+ * run allows; once it is reached the panel still appears, but both continue buttons are dimmed
+ * and only finishing (or letting the countdown run out) remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,18 @@
 	[Space]
 	public int timerLengthInSeconds = 10;
 
+	[Space]
+	[Tooltip("Continues allowed in one run before only finishing is offered. 0 means no limit.")]
+	public int maxContinues = 0;
+	[Tooltip("Optional text showing how many continues remain in this run.")]
+	public Text continuesLeftText;
+
 
 	bool watchAdEnabled = true;
 
 	int timerValue = 10;
 	bool watchAdClicked;
+	bool continueLimitReached;
 
 
 	public void Activate() {
@@ -44,13 +53,16 @@
 
 		MenuAnim.FadeTo (screenFade, Color.black, 0.3f);
 
+		//check continue limit; ContinueCounter still holds the continues already taken this run
+		continueLimitReached = maxContinues > 0 && GameManager.Game.ContinueCounter >= maxContinues;
+
 		//check watch ad to continue
 		if (GameManager.Game.ContinueCounter == 0)
 			watchAdEnabled = true;
 
 		// watchAdEnabled is cleared once an ad plays and is set again only when ContinueCounter is
 		// zero here, so the ad button works once per run of continues.
-		if (watchAdEnabled && AdsScript.instance.IsVideoAvailable ()) {
+		if (!continueLimitReached && watchAdEnabled && AdsScript.instance.IsVideoAvailable ()) {
 			watchAdToContinue.enabled = true;
 			watchAdToContinue.GetComponent<CanvasGroup> ().alpha = 1f;
 		} else {
@@ -63,11 +75,15 @@
 
 		// With continuePrice 10, the first continue (counter 1) costs 10, the second 20 and the
 		// third 40.
-		int price = continuePrice * (int)Mathf.Pow (2, GameManager.Game.ContinueCounter - 1);
+		int price = CurrentPrice ();
 
-		priceText.text = price.ToString ();
+		if (continueLimitReached) {
+			priceText.text = "-";
+		} else {
+			priceText.text = price.ToString ();
+		}
 
-		if (GameManager.Game.Money >= price) {
+		if (!continueLimitReached && GameManager.Game.Money >= price) {
 			payToContinue.enabled = true;
 			payToContinue.GetComponent<CanvasGroup> ().alpha = 1f;
 
@@ -82,13 +98,20 @@
 		InvokeRepeating ("CountDown", 1, 1);
 
 		watchAdClicked = false;
+
+		UpdateContinuesLeftText ();
 	}
 
 
 	public void OnContinue() {
+		// No continue is granted once the run has used up its allowed continues.
+		if (continueLimitReached) {
+			return;
+		}
+
 		// An ad continue skips payment; otherwise Pay gets the same doubled price Activate showed,
 		// and a false result leaves the panel and countdown running.
-		if (!watchAdClicked && !GameManager.Game.Pay(continuePrice * (int)Mathf.Pow (2, GameManager.Game.ContinueCounter - 1))) {
+		if (!watchAdClicked && !GameManager.Game.Pay(CurrentPrice ())) {
 			return;
 		}
 
@@ -104,6 +127,9 @@
 	}
 
 	public void OnWatchAd() {
+		if (continueLimitReached)
+			return;
+
 		SoundManager.PlaySfx ("Button");
 
 		watchAdClicked = AdsScript.instance.PlayVideoAds();
@@ -142,4 +168,25 @@
 	public void UpdateMoney() {
 		moneyText.text = GameManager.Game.Money.ToString ();
 	}
+
+	int CurrentPrice() {
+		// Activate has already raised ContinueCounter, so the first continue of a run uses factor 1.
+		return continuePrice * (int)Mathf.Pow (2, GameManager.Game.ContinueCounter - 1);
+	}
+
+	void UpdateContinuesLeftText() {
+		if (continuesLeftText == null)
+			return;
+
+		if (maxContinues <= 0) {
+			continuesLeftText.gameObject.SetActive (false);
+			return;
+		}
+
+		// Counts the continue currently on offer: with maxContinues 3 the first showing reads 3.
+		int continuesLeft = Mathf.Max (0, maxContinues - (GameManager.Game.ContinueCounter - 1));
+
+		continuesLeftText.gameObject.SetActive (true);
+		continuesLeftText.text = continuesLeft.ToString ();
+	}
 }
